Every breakable prop shatters on the very first hit, whatever it is. Designers have no way to make a sturdier prop, such as a crate or a barrel, that has to be struck several times before it breaks. A hit that does not break the prop should still visibly land: the usual hit effect plus a short shake and tint. One melee swing that touches the prop over several frames must count only once. Crushing MorningStar hits should still break a prop outright. Props linked to a breaking prop should break with it. Existing props must behave exactly as they do today.

Today ProcessHit does everything in one step. It checks isBraked, sets it, stores the HitInfo, plays normalEffect and brakeEffect, picks forceDir, adjusts the effect or the dissolve time depending on the source, invokes BrakeCallback and starts Cut. There is nothing between "untouched" and "broken", so any prop placed in a room breaks on the first contact. A tougher prop would need its own component, or a wrapper that swallows hits, and that wrapper would have to copy the linking and callback behaviour this class already has.

I want a hit budget on the component itself. That means a serialized durability that defaults to 1 and a counter of the hits taken so far. The whole breaking sequence moves unchanged into a new public Brake method. ProcessHit becomes the gate that decides whether a hit only damages the prop or breaks it. Keeping the old body intact inside Brake matters. Its comments are about ordering, for example that forceDir must be computed after hitInfo is stored and before Cut, and those comments stay true word for word.

I considered keeping a single method with an early return for non-breaking hits, but a separate Brake is needed for linked objects. BrakeLinkObjects currently calls bo.ProcessHit(hitInfo) on every linked BrakableObject. With durability in play, that call would only knock one point off a linked prop with durability 3 instead of breaking it. The intent of linking is clearly that the props go down together, so the link now calls bo.Brake(hitInfo). The isBraked guard stays at the top of Brake, so the chain still cannot loop back. ProcessHit keeps its own isBraked check so that hits on a broken prop do nothing, as before. Its signature is unchanged, so the existing hitter code that calls brakableObject.ProcessHit(hitInfo) keeps compiling and working.

A melee swing probably reports contact on several consecutive frames. If every report counted, durability would mean nothing. So ProcessHit ignores hits that arrive within hitInterval seconds of the last counted one, measured with Time.time. lastHitTime starts at negative infinity, so the first hit always passes the interval check. I use scaled time on purpose. While TimeManager holds the time scale at zero nothing should be landing anyway, and the dissolve coroutine already treats a zero time scale as paused.

MorningStar is already special in this class: CanCut refuses to slice such hits, and GetBurnedColor gives them their own colour. It reads as a crushing blow, so it is natural to let some sources ignore durability. A serialized instantBrakeSources mask, defaulting to DamageSourceFlags.MorningStar, is tested with a bitwise AND against the source's damageSourceFlag. A match goes straight to Brake, skipping both the interval and the counter. I keep it as a mask rather than hard-coding MorningStar so designers can also make, say, EnemyAttack hits crush a given prop.

For a hit that does not break the prop, ProcessDamage stores the HitInfo and plays only normalEffect, because brakeEffect belongs to the break. It then starts a short reaction coroutine and invokes a new DamageCallback. Storing the HitInfo there is what lets me reuse GetForceDir for the shake direction, since GetForceDir reads the field rather than a parameter. Brake overwrites the field with the breaking hit anyway, so nothing stale reaches Cut. A read-only RemainingDurability lets other code, such as a target that tracks several props, show progress. It returns 0 once isBraked is set, because an instant break leaves hitCount below durability.

The reaction shakes each slice along world x and fades a tint out of its colour. The offset is sin(progress × π × hitShakeCycles) × hitShakeAmplitude × (1 − progress) × dir. With three cycles it starts at zero, moves first towards dir, and ends at exactly zero because both the sine and the fade reach zero at progress 1. At progress 1/6, for example, the sine is 1 and the fade is 5/6, so the offset is 0.05 × dir with the 0.06 amplitude. The colour is a Lerp from base × hitFlashTint back to base, so a white sprite flashes reddish and a tinted sprite's own colour is multiplied rather than replaced. The shift is converted into the parent's space with InverseTransformVector. Adding a world vector to localPosition would push slices under rotated or flipped parents the wrong way.

The reaction changes the slices' positions and colours, and Cut works on those same renderers. GetCutter reads sr.bounds, and SpriteCutter builds the halves from the current object. If the breaking hit arrives mid-shake, the pieces would be cut from displaced, tinted sprites and keep that offset. So the reaction saves each slice's localPosition and colour when it starts, and StopHitReaction stops it and puts them back. Brake calls StopHitReaction right after setting isBraked. A second damaging hit during a running reaction also calls it first, so the saved values always come from the prop at rest. StopHitReaction only restores when a reaction is actually running, so it never writes back values saved long ago.

OnDisable needs the same care. Today it calls StopAllCoroutines and DestroyAll, and before a break DestroyAll does nothing because sliceds is null. If a prop is disabled mid-shake, for example when its room unloads, StopAllCoroutines would freeze the slices displaced and tinted, and they would come back that way when re-enabled. Calling StopHitReaction first restores them. The reaction coroutine also waits while IsTimeScale0 reports true, like the dissolve loop, so a pause does not cut the shake short.

Now some concrete cases. A prop left at the default durability 1 gets its first hit at any time. The interval check passes because Time.time minus negative infinity is infinite, hitCount becomes 1, which is not below 1, and Brake runs the old sequence exactly. That prop never shakes, and DamageCallback never fires for it. A prop with durability 3 and the default hitInterval of 0.2 behaves like this under player swings at 0.0, 0.1, 0.5 and 1.0 seconds. The first hit counts (hitCount 1) and shakes it. The second is ignored because 0.1 is below 0.2. The third counts (hitCount 2) and shakes it again. The fourth counts (hitCount 3) and breaks it. The same prop hit once by a MorningStar source breaks at once and is left uncut, as today.

The header comment, the isBraked summary and the BrakeLinkObjects summary all describe the old one-hit model, and each is reworded to match. The OnDisable summary gains a sentence about the restored slices. The serialized fields use Min attributes so the inspector cannot go below one hit or a negative interval. If code still set durability to 0, the first counted hit would simply break the prop, since 1 is not below 0.

Tests should pin down a few things. The default durability must keep single-hit breaking, with BrakeCallback fired exactly once. Hits inside the interval must not count. An instant-brake flag must bypass a high durability. A linked prop with durability above one must break when its partner breaks. After a break that interrupts a shake, the slice positions and colours must equal their originals at the moment Cut runs.

@@ -1,10 +1,13 @@
 /*
- * Breaks a sprite-based prop once when it is hit. ProcessHit stores the HitInfo, plays the
- * source's effects, picks a fling direction and starts the Cut coroutine. Cut splits each slice in
- * two with SpriteCutter, or keeps it whole for MorningStar sources, and flings one half. It then
- * moves the pieces under the room and breaks linked objects. Finally it runs a burn-and-dissolve
- * shader on the pieces before destroying them and this object. hitInfo and forceDir are set in
- * ProcessHit before the coroutine starts, and the later helpers read them.
+ * Breaks a sprite-based prop once it has taken enough hits. ProcessHit counts hits against
+ * durability, ignoring repeats within hitInterval. A hit that leaves durability over plays the
+ * source's normal effect and shakes and tints the slices. The hit that uses it up, or any hit from
+ * an instant-brake source, goes to Brake. Brake stores the HitInfo, plays the source's effects,
+ * picks a fling direction and starts the Cut coroutine. Cut splits each slice in two with
+ * SpriteCutter, or keeps it whole for MorningStar sources, and flings one half. It then moves the
+ * pieces under the room and breaks linked objects. Finally it runs a burn-and-dissolve shader on
+ * the pieces before destroying them and this object. hitInfo and forceDir are set in Brake before
+ * the coroutine starts, and the later helpers read them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
         private static readonly Color enemyBlueBunedEmissionColor = new Color(0, 66.87598f, 256, 1);
         private static readonly int bunedEmissionColorId = Shader.PropertyToID("_BurnEmissionColor");
         private static readonly int disolveTimeId = Shader.PropertyToID("_DisolveTime");
+        private static readonly float hitShakeDuration = 0.2f;
+        private static readonly float hitShakeAmplitude = 0.06f;
+        private static readonly float hitShakeCycles = 3f;
+        private static readonly Color hitFlashTint = new(1f, 0.45f, 0.45f, 1f);
 
         /// <summary>
         /// Renderers that become pieces; each can turn into two objects when cut.
@@ -39,6 +46,22 @@
         /// </summary>
         [SerializeField]
         protected GameObject[] linkedObjects = null;
+        /// <summary>
+        /// Number of counted hits needed to break this object. 1 breaks it on the first hit.
+        /// </summary>
+        [SerializeField, Min(1)]
+        protected int durability = 1;
+        /// <summary>
+        /// Seconds after a counted hit during which further hits are ignored, so one swing that
+        /// touches the object over several frames counts once.
+        /// </summary>
+        [SerializeField, Min(0)]
+        protected float hitInterval = 0.2f;
+        /// <summary>
+        /// Sources with any of these flags break the object at once, whatever durability is left.
+        /// </summary>
+        [SerializeField]
+        protected DamageSourceFlags instantBrakeSources = DamageSourceFlags.MorningStar;
 
         /// <summary>
         /// Pieces to dissolve and destroy. This is null before Cut and again after DestroyAll,
@@ -51,8 +74,8 @@
         private int forceDir;
         private HitInfo hitInfo;
         /// <summary>
-        /// Set on the first hit, so later hits and chained calls from linked objects return at
-        /// once.
+        /// Set when the object breaks, so later hits and chained calls from linked objects return
+        /// at once.
         /// </summary>
         private bool isBraked;
         /// <summary>
@@ -60,9 +83,34 @@
         /// PlayerMeleeArea, otherwise 0.
         /// </summary>
         private float extraDisolveDuration;
+        /// <summary>
+        /// Hits counted so far; the object breaks when this reaches durability.
+        /// </summary>
+        private int hitCount;
+        /// <summary>
+        /// Time.time of the last counted hit. Negative infinity lets the first hit through.
+        /// </summary>
+        private float lastHitTime = float.NegativeInfinity;
+        /// <summary>
+        /// Slice local positions and colours saved when a hit reaction starts, so they can be put
+        /// back when it ends or is cut short.
+        /// </summary>
+        private Vector3[] sliceBasePositions;
+        private Color[] sliceBaseColors;
+        private Coroutine hitReactionCoroutine;
 
         public UnityAction BrakeCallback { get; set; }
 
+        /// <summary>
+        /// Called on every counted hit that does not break the object.
+        /// </summary>
+        public UnityAction DamageCallback { get; set; }
+
+        /// <summary>
+        /// Hits still needed to break the object; 0 once it has broken.
+        /// </summary>
+        public int RemainingDurability => isBraked ? 0 : Mathf.Max(0, durability - hitCount);
+
 
 
         public void Set()
@@ -77,7 +125,41 @@
             {
                 return;
             }
+
+            // Hits from instant-brake sources skip both the interval and the count.
+            if (!IsInstantBrake(hitInfo))
+            {
+                if (Time.time - lastHitTime < hitInterval)
+                {
+                    return;
+                }
+                lastHitTime = Time.time;
+                hitCount++;
+
+                if (hitCount < durability)
+                {
+                    ProcessDamage(hitInfo);
+                    return;
+                }
+            }
+
+            Brake(hitInfo);
+        }
+
+        /// <summary>
+        /// Breaks this object at once, whatever durability is left. Linked objects are broken
+        /// through here, so they go down together with this one.
+        /// </summary>
+        public void Brake(HitInfo hitInfo)
+        {
+            if (isBraked)
+            {
+                return;
+            }
             isBraked = true;
+
+            // Puts the slices back at rest, so they are not cut while shaken or tinted.
+            StopHitReaction();
 
             this.hitInfo = hitInfo;
 
@@ -252,9 +334,9 @@
         }
 
         /// <summary>
-        /// A linked BrakableObject gets the same HitInfo, and its own isBraked guard stops the
-        /// chain from looping back. Any other linked object is simply deactivated. Null and
-        /// inactive entries are skipped.
+        /// A linked BrakableObject gets the same HitInfo through Brake, so it breaks at once
+        /// whatever its own durability, and its isBraked guard stops the chain from looping back.
+        /// Any other linked object is simply deactivated. Null and inactive entries are skipped.
         /// </summary>
         protected virtual void BrakeLinkObjects()
         {
@@ -276,7 +358,7 @@
 
                 if (obj.TryGetComponent(out BrakableObject bo))
                 {
-                    bo.ProcessHit(hitInfo);
+                    bo.Brake(hitInfo);
                     continue;
                 }
                 obj.SetActive(false);
@@ -319,6 +401,14 @@
         private bool IsNotPlayerMelee()
         {
             return !(hitInfo.source is PlayerMeleeArea);
+        }
+
+        /// <summary>
+        /// True when the source carries any flag in instantBrakeSources.
+        /// </summary>
+        private bool IsInstantBrake(HitInfo hitInfo)
+        {
+            return (hitInfo.source.damageSourceFlag & instantBrakeSources) != 0;
         }
 
         /// <summary>
@@ -413,6 +503,129 @@
         }
 
         /// <summary>
+        /// A hit that does not break the object: plays only the normal effect, then shakes the
+        /// slices away from the source and tints them briefly.
+        /// </summary>
+        private void ProcessDamage(HitInfo hitInfo)
+        {
+            // GetForceDir reads the field; Brake overwrites it with the breaking hit later.
+            this.hitInfo = hitInfo;
+
+            hitInfo.source.effectSet.normalEffect.Play(
+                hitInfo.pos, hitInfo.normal);
+
+            StopHitReaction();
+            hitReactionCoroutine = StartCoroutine(HitReaction(GetForceDir()));
+
+            DamageCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Shakes the slices along world x, starting towards dir, and fades the tint out of them.
+        /// Both die away over hitShakeDuration, and the saved positions and colours are put back
+        /// at the end.
+        /// </summary>
+        IEnumerator HitReaction(int dir)
+        {
+            StoreSliceStates();
+
+            float tmpTime = 0f;
+
+            while (tmpTime <= hitShakeDuration)
+            {
+                tmpTime += Time.deltaTime;
+                float progress = Mathf.Clamp01(tmpTime / hitShakeDuration);
+
+                // Example: at progress 1/6 the sine is 1 and the fade is 5/6, so the offset is
+                // 0.05 × dir. At progress 1 both reach 0, so the shake ends at rest.
+                float offset = Mathf.Sin(progress * Mathf.PI * hitShakeCycles) *
+                    hitShakeAmplitude * (1f - progress) * dir;
+                Vector3 worldShift = new(offset, 0, 0);
+
+                for (int i = 0; i < slices.Length; i++)
+                {
+                    if (slices[i] == null)
+                    {
+                        continue;
+                    }
+
+                    // The shift is taken into the parent's space, so rotated or flipped parents
+                    // still move the slice along world x.
+                    Transform t = slices[i].transform;
+                    Vector3 localShift = t.parent != null ?
+                        t.parent.InverseTransformVector(worldShift) : worldShift;
+                    t.localPosition = sliceBasePositions[i] + localShift;
+
+                    slices[i].color = Color.Lerp(
+                        sliceBaseColors[i] * hitFlashTint, sliceBaseColors[i], progress);
+                }
+
+                yield return null;
+
+                // Holds the shake in place while TimeManager reports a zero time scale.
+                while (SingletonMonoBehaviour<TimeManager>.Inst.IsTimeScale0())
+                {
+                    yield return null;
+                }
+            }
+
+            RestoreSliceStates();
+            hitReactionCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running hit reaction and puts the slices back. Does nothing when none runs, so
+        /// old saved states are never written back.
+        /// </summary>
+        private void StopHitReaction()
+        {
+            if (hitReactionCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(hitReactionCoroutine);
+            hitReactionCoroutine = null;
+            RestoreSliceStates();
+        }
+
+        private void StoreSliceStates()
+        {
+            sliceBasePositions ??= new Vector3[slices.Length];
+            sliceBaseColors ??= new Color[slices.Length];
+
+            for (int i = 0; i < slices.Length; i++)
+            {
+                if (slices[i] == null)
+                {
+                    continue;
+                }
+
+                sliceBasePositions[i] = slices[i].transform.localPosition;
+                sliceBaseColors[i] = slices[i].color;
+            }
+        }
+
+        private void RestoreSliceStates()
+        {
+            if (sliceBasePositions == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < slices.Length; i++)
+            {
+                if (slices[i] == null)
+                {
+                    continue;
+                }
+
+                slices[i].transform.localPosition = sliceBasePositions[i];
+                slices[i].color = sliceBaseColors[i];
+            }
+        }
+
+        /// <summary>
         /// Clears sliceds before destroying this object. Destroy triggers OnDisable, which calls
         /// DestroyAll again, and the null check makes that second call do nothing. Before any hit
         /// sliceds is null, so disabling the object then destroys nothing.
@@ -433,10 +646,12 @@
 
         /// <summary>
         /// Disabling this object mid-dissolve stops Cut and destroys the pieces at once, even
-        /// though they now sit under the room.
+        /// though they now sit under the room. Disabling it mid-shake puts the slices back at
+        /// rest first, so they do not come back displaced or tinted.
         /// </summary>
         private void OnDisable()
         {
+            StopHitReaction();
             StopAllCoroutines();
             DestroyAll();
         }
